The weapon gift panel works out whether the month-gift offer applies, but nothing uses that answer. Every time the panel opens it hides all month-gift objects and never touches the normal objects. The month-gift description and the info button label are never filled in, so players who qualify never see the offer. The result is also not cleared between openings.

When the month-gift offer applies, the panel should show its month-gift layout, with the description naming the package and its monthly fee and a labelled info button. Otherwise it should show the normal layout. The choice should be made afresh on each opening.

When the panel opens, `initPage` asks `PaymentManager` for the normal charge config for item 1510. If one exists, it asks `MonthGiftMgr.instance.IsNeedShowMonthGiftUI` with that config's `chargeId` and stores the answer in `Is_NeedShowMonthGiftUI`. It then calls `CheckIsMonthGift`. That method never reads the flag. It walks `m_MonthGiftShowList` and sets every entry inactive, whatever the flag says.

The class is clearly built for two layouts. `m_NormalShowList` is labelled as the objects to show in the normal state, and `m_MonthGiftShowList` as the objects to show under the month package. There is a `textMonthGiftDesc` label and a format string `m_MonthGiftDesc` with two holes: `{0}` for what to buy and `{1}` for the monthly fee in yuan. There is a `textInfoButton` label, and `OnClickInfoButton` already forwards to `MonthGiftMgr`. None of this is wired up. The normal list is never set active or inactive, the description is never formatted, and the info button label is never written. So the month-gift layout can never appear, even when the manager says it should.

There is a second, quieter fault in the same flow. `Is_NeedShowMonthGiftUI` is only assigned inside `if (cc != null)`. If the panel is opened once with a config that qualifies, and later opened when `getChargeConfig` returns null, the field still holds `true` from the first time. Today this is harmless only because nothing reads the flag. Once the layout depends on it, that stale value would show the month-gift layout for a charge that no longer exists. So the flag has to be reset to false at the start of each decision, before the config lookup.

While I am there, I want the lookup to tolerate `MonthGiftMgr.instance` being null. `OnClickInfoButton` already checks `MonthGiftMgr.instance != null` before using it, which suggests the manager is not always present. With the reset in place, a missing manager simply means the normal layout. That seems right: without the manager there is nothing behind the info button anyway.

For the layout switch, `CheckIsMonthGift` becomes the one place that applies the flag. The normal list is set active when the flag is false, and the month-gift list when it is true, both through one small helper. The helper skips null entries, because lists filled in the inspector can have empty slots. The current loop would throw on such a slot, and a throw inside `initPage` would leave the panel half set up. I considered toggling individual objects directly, but the two inspector lists exist precisely so the prefab decides which objects belong to which mode. The panel should just honour them.

Next is filling the description. `m_MonthGiftDesc` needs a package name and a monthly fee, and nothing in the class supplies either. I do not want to hard-code a fee in C#, and the weapon gift's own price (id 62) is the wrong number. The natural source is the same pricing table the panel already reads through `PayTools.GetPrice`. So I add an inspector field for the price id of the month package and use its `payNum` for `{1}`. This is the same way `initPage` already turns `PayTools.GetPrice(62)` into button text. For `{0}` I add an inspector string for the package name, defaulting to "包月套餐". The description text itself stays as it is.

This keeps the text data-driven, like the existing description field. It also puts the configuration next to the lists a designer is already editing on this prefab. The price id has no sensible code default, so it must be set on the prefab. It is only read when the month-gift layout is actually shown, so the normal flow does not depend on it at all.

For the info button I add an inspector string, defaulting to "包月详情", and write it into `textInfoButton` when the month-gift layout is shown. Both labels are written only if they are assigned, so a prefab variant without a description or info label keeps working.

I deliberately leave the purchase path alone. `OnBuyWeaponGift` still calls `PayTools.BuyItem` with the same arguments, and `BtnName` still gets the same text from the same condition. The price refresh for id 62 and the card reset loop are also unchanged. The month-gift layout changes what is visible, not what a purchase does or what it grants. `PlayCardsAni`, driven from `WeaponAniEventMgr`, is also untouched: whether the cards belong to one layout or both is decided by the prefab's lists, not by code.

Here is an example of the new behaviour. Say the charge config exists and the manager returns true for its `chargeId`, the name field holds its default, and the configured price id resolves to a `payNum` of 30. Today the month-gift objects are hidden and the normal objects stay however the prefab left them, so the player sees the normal layout with no description. With the change, the normal objects are hidden and the month-gift objects shown. The description reads "购买包月套餐即可获赠全部人物，" then a line break, then "费用30元每月，每天可领取大量道具奖励". The info button reads "包月详情".

A second example covers the stale flag. First the panel opens with a qualifying config. Then it opens again while `getChargeConfig` returns null. Today the flag would still be true on the second opening. With the change it is reset to false first, so the second opening shows the normal list and hides the month-gift list.

Callers are not affected. `RolesUI`, `ShowGiftsBoxManager` and `UIRoleWeaponPanel` only call `Show` with a depth, and that signature and behaviour stay. `WeaponAniEventMgr` only calls `PlayCardsAni` through `instance`. The existing role-page test buys through `OnBuyWeaponGift` and checks a label in the panel's dump. That works as long as the month-gift manager does not report true in the test setup, which is probably the case, because the flag is already computed today and the buy flow does not read it. No public member is renamed or removed. The new fields are public so they can be set in the inspector, following the panel's existing style with `HowinInspectorLabel`.

For tests, I would pin down four things. With the manager reporting false, every normal object is active and every month-gift object inactive. With it reporting true, the reverse holds and the description label contains the configured name and the fee from the configured price id. Opening once with a qualifying config and then once with no config leaves the normal layout on the second opening. A null slot in either list does not stop the panel from opening. The header comment and the comment in `CheckIsMonthGift` also need updating, because both currently say the month-gift objects are simply hidden.

@@ -1,7 +1,9 @@
 /*
  * Weapon gift purchase panel reached through a static instance that is set in Awake, so the panel
  * must have woken before Show runs initPage on it. initPage plays music, refreshes the price for
- * id 62, collapses every card to FromPos, sets the button text and hides the month-gift objects.
+ * id 62, collapses every card to FromPos, sets the button text and then shows either the normal
+ * objects or the month-gift objects, filling in the month-gift description and info button
+ * label when the month-gift offer applies.
  * PlayCardsAni replays the card tweens when WeaponAniEventMgr's event calls it. A successful
  * purchase grants each weapon the player lacks and closes the panel.
  */
@@ -26,7 +28,16 @@
 
 	public string m_MonthGiftDesc = "购买{0}即可获赠全部人物，\n费用{1}元每月，每天可领取大量道具奖励";
 
+	[HowinInspectorLabel("包月套餐名称，填入描述中的{0}")]
+	public string m_MonthGiftName = "包月套餐";
+
+	[HowinInspectorLabel("包月套餐价格ID，其价格填入描述中的{1}")]
+	public int m_MonthGiftPriceId;
+
 	public UILabel textInfoButton;
+
+	[HowinInspectorLabel("包月套餐说明按钮文字")]
+	public string m_InfoButtonText = "包月详情";
 	private bool Is_NeedShowMonthGiftUI = false;
 
 	void Awake () {
@@ -60,8 +71,11 @@
 		// under special control; otherwise the button gets the plain label.
 		bool bShowChargePage = EndlessManager.instance.IsShowValidateUI() || ((PaymentManager.instance.IsNeedShowChargeGiftUI(false) && DataController.instance.IsSpecialControl()));
 		BtnName.text = bShowChargePage ? PropPrice.payNum + "元购买" : "获得";
+		// Decided afresh on every show, so a month-gift state left over from an earlier show does
+		// not linger when there is no charge config or month gift manager this time.
+		Is_NeedShowMonthGiftUI = false;
 		chargeConfig cc = PaymentManager.instance.getChargeConfig(ChargeType.NORMAL, 1510, 1);
-		if (cc != null) {
+		if (cc != null && MonthGiftMgr.instance != null) {
 			Is_NeedShowMonthGiftUI = MonthGiftMgr.instance.IsNeedShowMonthGiftUI (cc.chargeId);
 		}
 		CheckIsMonthGift ();
@@ -122,13 +136,41 @@
 
 	private void CheckIsMonthGift()
 	{
-		int listSize = 0;
+		// Exactly one of the two lists is visible: the month-gift objects when the offer applies,
+		// the normal objects otherwise.
+		SetListActive (m_NormalShowList, !Is_NeedShowMonthGiftUI);
+		SetListActive (m_MonthGiftShowList, Is_NeedShowMonthGiftUI);
 
-		listSize = m_MonthGiftShowList.Count;
+		if (Is_NeedShowMonthGiftUI) {
+			RefreshMonthGiftTexts ();
+		}
+	}
 
-		// Hides every object in the month-gift list.
+	private void RefreshMonthGiftTexts()
+	{
+		if (textMonthGiftDesc != null) {
+			// {0} is the package name and {1} the monthly fee taken from the configured price id.
+			PayPrice monthPrice = PayTools.GetPrice (m_MonthGiftPriceId);
+			textMonthGiftDesc.text = string.Format (m_MonthGiftDesc, m_MonthGiftName, monthPrice.payNum);
+		}
+
+		if (textInfoButton != null) {
+			textInfoButton.text = m_InfoButtonText;
+		}
+	}
+
+	private static void SetListActive(List<GameObject> list, bool active)
+	{
+		if (list == null) {
+			return;
+		}
+
+		int listSize = list.Count;
 		for (int i = 0; i < listSize; i++) {
-			m_MonthGiftShowList [i].SetActive (false);
+			// Empty inspector slots are skipped so one missing reference does not stop the panel.
+			if (list [i] != null) {
+				list [i].SetActive (active);
+			}
 		}
 	}
 
